The grid's ceiling height is taken only from ceilings modelled in the document itself. In many projects the rooms or spaces are in one model and the ceilings come from an architectural model loaded as a Revit link. There the linked ceilings are ignored, and the grid lands at the top of the space or at a higher ceiling of its own document.

Ceilings in loaded links should count like the document's own, at the position and height where the link places them. The lowest one over the space's location point, inside the vertical extent, should win. Projects without links must get the same heights as today.

GetCeilingOrDefault starts with height equal to top, the upper end of the space's vertical extent, and lowers it for every ceiling whose bounding box covers the location point and whose underside lies above bottom and below the current height. The ceilings come from a single FilteredElementCollector over doc with OfClass(typeof(Ceiling)). A collector over a document returns only the elements of that document. A ceiling in a linked model belongs to the link's own document, so this loop never meets it.

The consequence is a silent wrong height rather than an error. When all ceilings are linked, the loop body never runs and the method returns the top of the space, exactly as if the room had no ceiling. When the document has a ceiling of its own and a lower one is linked, the method returns the higher one. VirtualGrid calls this method in two places with the document and its spatial element, so the wrong height probably reaches the grid and the diffusers placed from it.

Take a space that runs from 0 to 10 feet with its location point at (5, 5, 0), and a link placed with a pure translation of (100, 0, -2). In its own coordinates the link has a ceiling whose box runs from -100 to -90 in X and from 0 to 10 in Y, with its underside at 10.5. In the host this ceiling hangs over the point at 8.5 feet. The present code does not see it and returns (5, 5, 10). With the new code the point becomes (-95, 5, 2) in the link, which is inside the box, and the underside comes back as 8.5, so the result is (5, 5, 8.5).

The test for one ceiling is right as it is; only the set of documents and the coordinate system are too narrow. So I move the loop into a private helper, LowerToCeilings, which takes the document to search, the transform from that document to the host, the location, bottom and the height found so far. It returns the lowered height. The public method calls it once for doc with Transform.Identity, and then once for each loaded link with the transform from GetTotalTransform. Passing the running height from call to call keeps one rule for all models: the lowest suitable underside wins, whichever document it is in.

The comparison has to happen in the right coordinates. The box of a linked ceiling is aligned with the link's axes, not with the host's. I could transform Min and Max of the box into the host, but for a rotated link the two transformed corners are no longer a minimum and a maximum, and rebuilding an aligned box around all corners would make it larger than the ceiling's own box. Taking the point into the link with Inverse.OfPoint is simpler and keeps the box as tight as it is for the document's own ceilings.

A link turned by 90 degrees counterclockwise about the origin shows the difference. The host point (5, 5) becomes (5, -5) in the link. A ceiling box from 0 to 20 in X and from -8 to 0 in Y contains that point, and in the host the ceiling does cover (5, 5). Comparing the untransformed point would fail, because Y = 5 is outside -8 to 0.

The underside has to go the other way, because bottom and height are host values. I transform a point with the local X and Y and the box's Min.Z, and use the Z of the result. A link is normally rotated only about the vertical axis, so the X and Y hardly matter here, but using the point under the ceiling costs nothing. For the document itself the identity transform leaves both the point and the underside unchanged, so a project without links gets the same height as today.

An unloaded link has no document: GetLinkDocument returns null, and I skip that instance. The same linked file can be placed several times, for example once per storey. Iterating over RevitLinkInstance elements rather than over link documents gives each placement its own transform, so each copy is tested where it really is. I do not follow links inside a linked document; that would need combined transforms and is a separate question.

I also considered an optional parameter that switches the links on. With a default of off, the present callers would gain nothing until each of them is changed, and with a default of on, nobody would use the switch yet. The signature therefore stays as it is. The one difference callers notice is a lower height where a linked ceiling hangs lower in the space, which is what is wanted. The summaries of the class and of the method have to mention the links, because the present wording leaves open which models are searched.

One point has to be checked separately. DiffuserInsertManager sets NO_HOST_FOUND_FOR_FACE_BASED, and whether its search for a host face accepts faces of linked ceilings is not settled by this method. The height is correct in either case, but a face-based family under a linked ceiling may still end with that warning.

Tests need a Revit document with a placed link. They should pin down the translated case with 8.5 feet, the rotated case, and a document ceiling at 9 feet together with a linked one at 8.5, where 8.5 must win. A linked ceiling whose underside lies at 12 feet in the host must be ignored in a space that ends at 10, as must one exactly at bottom, because both comparisons are strict. An unloaded link must leave the result as it is without that link.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Heights and family symbols a virtual grid takes from its room or space, and the flags the
-    /// last placement left for the messages shown afterwards.
+    /// last placement left for the messages shown afterwards. Ceiling heights are taken from the
+    /// document itself and from the Revit links loaded in it.
     /// </summary>
     public static class SpecialGrid
     {
@@ -33,7 +34,8 @@
         /// <summary>
         /// The space's location point at the height of the lowest ceiling that lies within the
         /// space's vertical extent and over that point; with no such ceiling, at the top of the
-        /// space.
+        /// space. Ceilings of loaded Revit links count like those of the document, at the place
+        /// where the link instance puts them; links that are not loaded are passed over.
         /// </summary>
         public static XYZ GetCeilingOrDefault(Document doc, SpatialElement spatialElement)
         {
@@ -41,14 +43,13 @@
             if (!GetHeightRange(spatialElement, out double bottom, out double top))
                 return location;
 
-            double height = top;
-            foreach (Ceiling ceiling in new FilteredElementCollector(doc).OfClass(typeof(Ceiling)).Cast<Ceiling>())
+            double height = LowerToCeilings(doc, Transform.Identity, location, bottom, top);
+            // One pass per link instance: the same linked file can be placed several times.
+            foreach (RevitLinkInstance link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
             {
-                BoundingBoxXYZ box = ceiling.get_BoundingBox(null);
-                if (box == null) continue;
-                bool over = location.X >= box.Min.X && location.X <= box.Max.X && location.Y >= box.Min.Y && location.Y <= box.Max.Y;
-                if (over && box.Min.Z > bottom && box.Min.Z < height)
-                    height = box.Min.Z;
+                Document linkDoc = link.GetLinkDocument();
+                if (linkDoc == null) continue; // not loaded
+                height = LowerToCeilings(linkDoc, link.GetTotalTransform(), location, bottom, height);
             }
             return new XYZ(location.X, location.Y, height);
         }
@@ -85,6 +86,30 @@
                 .FirstOrDefault(fs => familyNames.Contains(fs.Family?.Name) || familyNames.Contains(fs.Name));
         }
 
+        /// <summary>
+        /// The height lowered to the lowest ceiling of the given document that lies over the
+        /// location, above the bottom and below the height; the height itself when there is none.
+        /// Location, bottom and height are in host coordinates, and toHost leads from the
+        /// coordinates of the given document to them.
+        /// </summary>
+        static double LowerToCeilings(Document ceilingDoc, Transform toHost, XYZ location, double bottom, double height)
+        {
+            // The boxes are aligned to the axes of their own document, so the point is taken there
+            // instead of the boxes being turned into the host.
+            XYZ local = toHost.Inverse.OfPoint(location);
+            foreach (Ceiling ceiling in new FilteredElementCollector(ceilingDoc).OfClass(typeof(Ceiling)).Cast<Ceiling>())
+            {
+                BoundingBoxXYZ box = ceiling.get_BoundingBox(null);
+                if (box == null) continue;
+                bool over = local.X >= box.Min.X && local.X <= box.Max.X && local.Y >= box.Min.Y && local.Y <= box.Max.Y;
+                if (!over) continue;
+                double underside = toHost.OfPoint(new XYZ(local.X, local.Y, box.Min.Z)).Z;
+                if (underside > bottom && underside < height)
+                    height = underside;
+            }
+            return height;
+        }
+
         static bool GetHeightRange(SpatialElement spatialElement, out double bottom, out double top)
         {
             bottom = top = 0;
